Goat pieces have no way to leave the board. When a tiger jumps a goat, all the controller can do is destroy the object outright. The goat then vanishes with no feedback, any glide in progress is cut off, and the spiral instance the goat made for itself is left behind in the scene. Its destination markers may be left too.

Give a goat a proper capture. It should stop any glide, clear its selection visuals and shrink away briefly before it disappears. It must no longer report a board cell or respond to move or select calls. Whatever it created must be cleaned up.

A goat today knows three things: its board index, how to glide to a new cell, and how to show selection visuals. In Start it replaces the prefab reference in `spiral` with its own hidden instance via `Instantiate`. Each goat therefore owns a separate GameObject that lives at scene level, not as a child of the goat. Nothing ever destroys that instance. When a goat is captured and the controller presumably calls `Destroy` on it, the spiral copy stays in the scene. The `circles` list of marker instances is also never cleaned up on destruction; only `deselect` and `deleteGUI` remove them. Capture is the central event for goats in this game, so the missing capture path is the real gap in this class.

The wanted behaviour is a public operation the controller can call on a goat that has just been jumped. That operation should stop any glide in progress, hide the spiral and remove the markers, and shrink the goat to nothing over a short time. Then it destroys the goat. From the moment it is called, the goat should no longer claim a board cell, and later `move`, `select` or `showGUI` calls should do nothing. The name has to be public because the controller calls it, so I name it `capture`. I also add a small `isCaptured` query, so code that walks the goats can skip ones that are on their way out.

For the animation I reuse the timing scheme already in the class rather than inventing a second one. `DeltaTime` measures from the shared `startTime` and divides by the constant `time`. I give it a duration parameter. The glide passes `time` and the capture passes a new half-second constant. Its behaviour for the glide stays identical: halfway through a 1-second move it still returns 0.5 and still clamps at 1. The tween's exit test `delta != 1` still holds because the clamp returns exactly 1. The capture coroutine follows the same pattern. It resets `startTime`, loops until the fraction is exactly 1, and lerps `localScale` from the scale at capture time to zero using the squared progress, so it matches the glide's ease-in. For a capture begun at time 10, the fraction at 10.25 is 0.25 / 0.5 = 0.5. The squared value is 0.25, so the goat is at three quarters of its original scale. At 10.5 or later the fraction is 1, the scale is zero, and after that frame the goat destroys itself.

I record the base scale at the moment of capture, not in Start. If I stored it in Start and a goat were somehow captured before its first frame, the stored scale would still be zero and the goat would just blink out. Reading `transform.localScale` inside `capture` avoids that and costs nothing.

Stopping a glide in progress matters. `move` starts the glide with `StartCoroutine("tween")`, the string form, and keeps no handle. The matching `StopCoroutine("tween")` stops every instance started under that name, including overlapping ones if `move` was called twice quickly. That suits this code better than switching `move` to a stored `Coroutine` handle, which would mean more change to `move` and still only cover the latest tween. Once it is stopped, the goat shrinks where it stands, partway along its path. That is what a capture looks like on screen. If the tween kept running, it would still write `transform.position` while the capture coroutine writes scale. Both would also read the same `startTime`, which `capture` has just reset, so the glide would jump backwards to its beginning fraction.

The index becomes -1 immediately. Callers that look a goat up by index, or ask the controller for legal goat actions by index, should not find a piece that is leaving. The controller probably locates the jumped goat by its index first and then calls `capture`, so clearing the index inside `capture` does not get in the way of that lookup. `move` on a captured goat returns early. Otherwise it would overwrite the -1 with a real cell and restart a glide on an object that is about to disappear. `showGUI` and `select` also return early. `showGUI` would otherwise pass -1 to `newGameController.getLegalActionsGoat`, which probably indexes a board array and would fail. `select` would otherwise re-activate and reposition the spiral.

For cleanup I add `OnDestroy`. It covers the capture path and any plain `Destroy` the controller may still perform elsewhere. There is one trap here. Before Start runs, `spiral` still refers to the prefab handed over by the scene setup, which assigns `goatScript.spiral = spiral` right after `AddComponent`. Destroying that reference would attempt to destroy an asset, or the shared spiral every later goat instantiates from. So I set a flag in Start right after the `Instantiate` call that marks the spiral as the goat's own. `OnDestroy` destroys the spiral only when the flag is set and the object still exists.

The markers in `circles` are destroyed with `Destroy`, not `DestroyImmediate`. `DestroyImmediate` during another object's destruction callback is discouraged, and the deferred form is enough since the goat itself is going away. I skip null entries, because a marker could already have been destroyed by scene teardown. Then I clear the list.

Inside `capture` I call the existing `deselect` only when the goat owns its spiral. `deselect` calls `spiral.SetActive(false)`. On a goat whose Start has not run, that would toggle the prefab itself and hide it for every goat created afterwards. Before Start there can be no markers unless `showGUI` has already run, since only `showGUI` creates circles. Skipping `deselect` in that case only leaves any such markers for `OnDestroy` to remove. I leave the duplicated `deselect` and `deleteGUI` alone; merging them is unrelated tidying.

A second call to `capture` returns at once because of the `captured` flag. Without that guard, a repeated call would restart the shrink from the current, already shrunken scale. Worse, it would read the already shrunken scale as the new base and produce a visibly shorter, odd animation, and it would start a second coroutine that tries to destroy the goat again.

The comments have to stay true. The header now mentions capture. `DeltaTime` is described as the elapsed fraction of an animation of a given length, with the same 0.5 example. The note on `move` says a captured goat ignores the call. The tween comment about the loop ending at exactly 1 remains accurate unchanged.

Existing callers are untouched. The scene setup still assigns public `circleprefab` and `spiral` after `AddComponent<goat>()`, and nothing about those fields changes. `index`, `setIndex`, `getIndex`, `move`, `select`, `showGUI` and `deleteGUI` keep their signatures. For an uncaptured goat they behave exactly as before. For example, `move(7)` from rest still sets the index to 7, glides for one second with squared easing, and covers a quarter of the distance at the halfway point.

A test should pin down the following. After `capture`, `getIndex` returns -1 and `isCaptured` is true. The scale at half the capture time is three quarters of the starting scale. The goat object is gone shortly after half a second. A later `move` leaves the index at -1. A goat captured mid-glide stays where it was stopped instead of continuing. Destroying a goat removes its spiral instance and markers. Destroying a goat whose Start never ran leaves the spiral prefab intact and active.

@@ -2,6 +2,8 @@
  * Drives one goat piece in the scene. It knows its board index, glides to a new cell with an eased
  * tween and shows selection visuals. The visuals are a spiral under the goat and one marker circle
  * per legal destination, taken from newGameController.getLegalActionsGoat.
+ * When a tiger jumps it, the goat can be captured: it stops, clears its visuals, shrinks away and
+ * destroys itself, taking its own spiral and markers with it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,14 @@
     /// The length of a move animation, in seconds.
     /// </summary>
     private const float time = 1;
+
+    /// <summary>
+    /// The length of the capture animation, in seconds.
+    /// </summary>
+    private const float captureTime = 0.5f;
+    bool captured = false;
+    bool ownsSpiral = false;
+    Vector3 baseScale;
     float startTime;
 
     Vector3 startPosition;
@@ -31,6 +41,7 @@
         // The prefab reference is replaced by its own hidden instance, so each goat owns one
         // spiral.
         spiral = Instantiate(spiral, spiral.transform.position, spiral.transform.rotation);
+        ownsSpiral = true;
         spiral.SetActive(false);
         startTime = Time.time;
         startPosition = transform.position;
@@ -51,15 +62,28 @@
     {
     }
 
-    /// <summary>
-    /// Returns the elapsed fraction of the move, clamped at 1. Halfway through a 1-second move it
-    /// returns 0.5.
-    /// </summary>
-    float DeltaTime()
+    void OnDestroy()
+    {
+        // Only the instance made in Start belongs to this goat; the prefab reference must survive.
+        if (ownsSpiral && spiral != null)
+            Destroy(spiral);
+        foreach (GameObject item in circles)
+        {
+            if (item != null)
+                Destroy(item);
+        }
+        circles.Clear();
+    }
+
+    /// <summary>
+    /// Returns the elapsed fraction of an animation lasting duration seconds, clamped at 1.
+    /// Halfway through a 1-second move it returns 0.5.
+    /// </summary>
+    float DeltaTime(float duration)
     {
         float diff = Time.time - startTime;
-        if (diff < time)
-            return diff / time;
+        if (diff < duration)
+            return diff / duration;
         else
             return 1;
     }
@@ -70,10 +94,10 @@
     /// </summary>
     IEnumerator tween()
     {
-        float delta = DeltaTime();
+        float delta = DeltaTime(time);
         while (delta != 1)
         {
-            delta = DeltaTime();
+            delta = DeltaTime(time);
             transform.position = Vector3.Lerp(startPosition, endPosition, delta * delta);
             yield return null;
         }
@@ -81,9 +105,12 @@
 
     /// <summary>
     /// The index changes at once, before the glide finishes. Any selection circles are removed.
+    /// A captured goat ignores the call.
     /// </summary>
     public void move(int dest)
     {
+        if (captured)
+            return;
         index = dest;
         startTime = Time.time;
         startPosition = transform.position;
@@ -104,6 +131,8 @@
 
     public void showGUI()
     {
+        if (captured)
+            return;
         foreach (int[] item in newGameController.getLegalActionsGoat(index))
         {
             Vector3 position = newGameController.indexToVector(item[2]);
@@ -120,6 +149,8 @@
 
     public void select()
     {
+        if (captured)
+            return;
         showGUI();
         spiral.SetActive(true);
         spiral.transform.position = gameObject.transform.position;
@@ -138,4 +169,44 @@
         circles.Clear();
     }
 
+    /// <summary>
+    /// Removes the goat from play. A glide in progress stops where it is, the selection visuals
+    /// are cleared, the index becomes -1 at once, and the goat shrinks away over captureTime
+    /// seconds before destroying itself. Calling it again has no effect.
+    /// </summary>
+    public void capture()
+    {
+        if (captured)
+            return;
+        captured = true;
+        index = -1;
+        StopCoroutine("tween");
+        // Before Start the spiral is still the prefab, which must not be touched.
+        if (ownsSpiral)
+            deselect();
+        baseScale = transform.localScale;
+        startTime = Time.time;
+        StartCoroutine(captureTween());
+    }
+
+    public bool isCaptured()
+    {
+        return captured;
+    }
+
+    /// <summary>
+    /// Shrinks the goat to nothing with the same squared easing as the glide, then destroys it.
+    /// </summary>
+    IEnumerator captureTween()
+    {
+        float delta = 0;
+        while (delta != 1)
+        {
+            delta = DeltaTime(captureTime);
+            transform.localScale = Vector3.Lerp(baseScale, Vector3.zero, delta * delta);
+            yield return null;
+        }
+        Destroy(gameObject);
+    }
+
 }
